The building tests say little about rotation. A world cell is compared with the building's model only at 90 degrees through the blueprint and at 270 degrees through Manager.Add. The unturned and half-turned cases are never compared, and a turned building is never followed through finishing or a restart. A building that comes back facing the wrong way, or is finished with the wrong blocks, could pass. Cover all four rotations, both from the blueprint and from Manager.Add, and check that turned buildings keep their box, rotation and blocks when restored. Keep every existing check.

The heart of this is one question the tests ask only twice: does the block in a given world cell match the model cell that should end up there after the building is turned? The blueprint test asks it at 90 degrees with model[3 - v.z, v.y, v.x], and the Manager.Add test asks it at 270 degrees with Blocks[v.z, v.y, 2 - v.x]. Each formula is written by hand inside its own loop, with WorkShop's dimensions baked in as 3 and 2.

That leaves 0 and 180 degrees without any comparison of blocks. The case at 180 is the more worrying one, because the box there has the same size as at 0. A rotation that is silently dropped between the blueprint and the world would still give a box of the right shape and the right number of cells, and nothing that measures only sizes and counts would notice.

The restart test has a related gap. It compares back.Rotation with b.Rotation, but it places the Well through Place, and Place has no way to turn the blueprint. The rotation being compared is therefore whatever an untouched blueprint has, presumably zero. A loader that forgets the rotation and falls back to zero would pass. The test also counts one built cell after the restart without saying which one it is, and it never looks at the blocks.

I want a single statement of the mapping that all of these tests share. ModelCell takes a building and a world cell, works out the offset from b.From and the size from b.To - b.From, and returns the model cell for the building's rotation. AssertModel loops over the box and compares the blocks. Writing two more inline loops for 0 and 180 would also work, but then finishing and restoring would each need their own copies, and four hand-written index formulas scattered about are easy to get subtly wrong.

The formulas for 0 and 180 are not guesses pulled from nowhere. At 90 degrees a model cell (x, y, z) lands at offset (z, y, 3 - x). Applying a quarter turn of the same kind again puts it at (3 - x, y, 2 - z), and a third puts it at (2 - z, y, x). The third inverts to exactly the 270-degree mapping already in the Manager.Add test, so the two existing formulas agree with each other and fix the one between them.

Concrete values help here. For WorkShop at 90 degrees the box is 3 x 3 x 4, so offset (2,0,3) reads model cell (4 - 1 - 3, 0, 2), which is (0,0,2), the same as the present line gives. At 270 the same offset reads (3, 0, 3 - 1 - 2), which is (3,0,0), again unchanged. At 180 the box is 4 x 3 x 3 and offset (0,0,0) reads (3,0,2), while at 0 it reads (0,0,0). Under the present lines neither of those last two comparisons happens at all.

There is a trap in sharing the mapping. The inline loop in the blueprint test assumes 90 degrees regardless of what the building reports, whereas the helper trusts b.Rotation. If a blueprint turned to 90 produced a building that both reported and used zero, the helper alone would be satisfied. So the blueprint test also has to assert that b.Rotation is 90 before calling it, and every other turned case needs to pin the rotation to an expected number too. With that in place no existing check becomes weaker.

The same goes for the size. Since the helper reads it from the box, a wrong box could lead to a misleading comparison. The blueprint test already ties b.From and b.To to the ghost's bounds. In the Manager.Add test I assert that the building's corners are the ones passed in, and in the new blueprint cases I compare b.To - b.From with the expected width and depth.

For the Manager.Add test I turn the single scenario into a theory over the four rotations, each with the width and depth it should take. The refused box is simply the same footprint with width and depth swapped. At 90 that is the 4 x 3 x 3 box refused today, and at 0 it is a 3 x 3 x 4 box. This rests on Manager.Add checking the footprint the same way for every rotation, which the existing refusal suggests but does not prove for the unturned pair. I also check that the refusal leaves the manager empty.

For the blueprint, the natural route is to let Place press Rotate a given number of times. An optional last parameter defaulting to zero leaves every existing call doing the same sequence: joystick, button, Cancel, each still run through Do with its spare frame. The Rotate presses come after the joystick, matching the order the blueprint test already uses. I stop at three presses, because whether a fourth shows 0 or 360 is not something these tests state, and I do not want to invent that rule.

Each of those blueprint cases builds WorkShop with zero to three turns and expects a rotation of 0, 90, 180 or 270. It also repeats the split between cells that can be built at once and cells that wait as pending ghosts, so the building order is checked in each direction. The only open point is that a turned blueprint should still land on a free site after the usual joystick move; the 90-degree case already does, and the others probably do as well.

Restoring gets two new tests. One places WorkShop with one, two or three turns, restarts, and expects the rotation to be 90 times the number of turns, with the same name, box and buildable count, 32 cells still to build, and blocks that match the model. The other finishes a building turned to 270 with FINISH, checks its blocks, restarts, and expects it to come back finished with 32 built cells and the same blocks. I compare against literal rotations rather than only against the old instance, so a fault that affects both sides cannot cancel out.

Two existing tests become sharper at little cost. FastBuild currently checks that 32 cells are in the built state, which says nothing about which blocks they hold, so the model comparison belongs there. In the restart test I remember the tapped cell before the restart and expect that exact cell to be built afterwards, alongside the existing count of one, and I compare the Well's blocks too. The Well works with the same helper because nothing in it depends on WorkShop's dimensions.

One limit remains. If WorkShop's model happened to look the same after a half turn, the blocks alone could not tell 0 from 180, and only the explicit rotation assertions would. That is another reason to keep them separate from the block comparison. An unexpected rotation makes ModelCell throw rather than fall back to the unturned mapping, so an angle outside the four fails loudly instead of being compared with the wrong cells.

@@ -2,11 +2,12 @@
  * Exercises buildings end to end: the catalogue UI, placing a blueprint, building it cell by cell,
  * finishing it for gold, removing it, and restoring it after a restart. The helpers build on one
  * another. Do runs each Play line with one spare frame. Place opens a building's detail, moves the
- * blueprint with the joystick, presses a build bar button and then Cancel, and returns
- * Manager.Last(). Touch turns the camera toward a world cell and projects it to screen
+ * blueprint with the joystick, turns it if asked, presses a build bar button and then Cancel, and
+ * returns Manager.Last(). Touch turns the camera toward a world cell and projects it to screen
  * coordinates, so a tap or hold lands on that cell. Count tallies the non-empty cells in a
- * building's box whose state passes a test. Assertions read label texts, gold, gems, experience
- * and Pref counters.
+ * building's box whose state passes a test. AssertModel compares every cell of the box with the
+ * building's model, turned by the building's rotation. Assertions read label texts, gold, gems,
+ * experience and Pref counters.
  */
 using System;
 using System.Globalization;
@@ -60,11 +61,17 @@
             Do("click BuildingButton", "click " + building, "click Unlock/Button");
         }
 
-        // Shows the blueprint, moves it with the joystick and presses a button of the build bar.
-        static BuildingInstance Place(string building, string joy = "joy -1 0 15", string button = "Build")
+        // Shows the blueprint, moves it with the joystick, gives it some quarter turns and presses a
+        // button of the build bar.
+        static BuildingInstance Place(string building, string joy = "joy -1 0 15", string button = "Build", int turns = 0)
         {
             Open(building);
-            Do(joy, "click " + button, "click Cancel");
+            Do(joy);
+            for (var i = 0; i < turns; i++)
+            {
+                Do("click Rotate");
+            }
+            Do("click " + button, "click Cancel");
             // Last() is read after the button, so when the build is refused it returns the
             // building placed earlier.
             return Manager.Last();
@@ -93,6 +100,42 @@
             // Empty cells never count.
             Vector3i.CubeLoop(b.From, b.To, p => n += World.Block[p] != 0 && match(World.State[p]) ? 1 : 0);
             return n;
+        }
+
+        // The cell of the unturned model that belongs in world cell p of the building.
+        static Vector3i ModelCell(BuildingInstance b, Vector3i p)
+        {
+            var v = p - b.From;
+            // The size of the turned box: 4 x 3 x 3 for WorkShop at 0 and 180 degrees, 3 x 3 x 4 at
+            // 90 and 270.
+            var size = b.To - b.From;
+            switch (b.Rotation)
+            {
+                case 0:
+                    return v;
+                case 90:
+                    // In WorkShop (0,0,0) reads (3,0,0) and (2,0,3) reads (0,0,2).
+                    return new Vector3i(size.z - 1 - v.z, v.y, v.x);
+                case 180:
+                    // In WorkShop (0,0,0) reads (3,0,2) and (3,0,2) reads (0,0,0).
+                    return new Vector3i(size.x - 1 - v.x, v.y, size.z - 1 - v.z);
+                case 270:
+                    // In WorkShop (0,0,0) reads (0,0,2) and (2,0,3) reads (3,0,0).
+                    return new Vector3i(v.z, v.y, size.x - 1 - v.x);
+                default:
+                    throw new ArgumentException("Not a quarter turn: " + b.Rotation);
+            }
+        }
+
+        // Every cell of the box holds the block of the model. The rotation is taken from the building,
+        // so a test of turning asserts that rotation as well.
+        static void AssertModel(BuildingInstance b, Voxel.Module.Building.BuildingInfo info)
+        {
+            Vector3i.CubeLoop(b.From, b.To, p =>
+            {
+                var m = ModelCell(b, p);
+                Assert.Equal(info.Data.Blocks[m.x, m.y, m.z], World.Block[p]);
+            });
         }
 
         static string Nodes()
@@ -184,14 +227,8 @@
             Assert.Equal(bounds.min.ObjectToWorld(), b.From);
             Assert.Equal(bounds.max.ObjectToWorld(), b.To);
             Assert.Equal(32, b.RestBlocks);
-            var model = WorkShop.Data.Blocks;
-            Vector3i.CubeLoop(b.From, b.To, p =>
-            {
-                var v = p - b.From;
-                // At rotation 90, offset v reads model[3 - v.z, v.y, v.x]. For example, v =
-                // (0,0,0) reads model[3,0,0] and v = (2,0,3) reads model[0,0,2].
-                Assert.Equal(model[3 - v.z, v.y, v.x], World.Block[p]);
-            });
+            Assert.Equal(90, b.Rotation);
+            AssertModel(b, WorkShop);
             // The bottom layer can be built at once, the rest waits as pending ghosts.
             Assert.Equal(b.BuildingCubes.Count, Count(b, s => s == (BlockState.Building | BlockState.CanBuild)));
             Assert.Equal(32 - b.BuildingCubes.Count, Count(b, s => s == (BlockState.Building | BlockState.Ghost | BlockState.Pending)));
@@ -253,6 +290,8 @@
             var b = Manager.Single();
             Assert.True(b.Finish);
             Assert.Equal(32, Count(b, s => s == Built));
+            // The built cells hold the blocks of the model, not just any 32 blocks.
+            AssertModel(b, WorkShop);
             // The gold left is 1000, minus the fast-build price, plus the building's gold reward.
             Assert.Equal(1000 - cost + WorkShop.GainGold, Player.Backpack.Gold);
             Assert.Equal(WorkShop.GainExp, Player.Exp);
@@ -341,25 +380,45 @@
             Assert.Equal("Can Not be Placed Here, Choose Other Place.", Get<FloatNotify>().fotifyContext.text);
         }
 
-        [Fact]
-        public void AddChecksTheRotatedFootprint()
+        [Theory]
+        [InlineData(0, 4, 3)]
+        [InlineData(1, 3, 4)]
+        [InlineData(2, 4, 3)]
+        [InlineData(3, 3, 4)]
+        public void EveryTurnOfTheBlueprintIsBuiltAsTurned(int turns, int width, int depth)
+        {
+            Start();
+            BuyGold();
+            var b = Place("WorkShop", turns: turns);
+            Assert.Equal(90 * turns, b.Rotation);
+            Assert.Equal(new Vector3i(width, 3, depth), b.To - b.From);
+            AssertModel(b, WorkShop);
+            // Turning changes neither the number of blocks nor which of them wait for the others.
+            Assert.Equal(32, b.RestBlocks);
+            Assert.Equal(b.BuildingCubes.Count, Count(b, s => s == (BlockState.Building | BlockState.CanBuild)));
+            Assert.Equal(32 - b.BuildingCubes.Count, Count(b, s => s == (BlockState.Building | BlockState.Ghost | BlockState.Pending)));
+        }
+
+        [Theory]
+        [InlineData(0, 4, 3)]
+        [InlineData(90, 3, 4)]
+        [InlineData(180, 4, 3)]
+        [InlineData(270, 3, 4)]
+        public void AddChecksTheRotatedFootprint(int rotation, int width, int depth)
         {
             Start();
             var info = WorkShop;
             var from = new Vector3i(-8, 40, 4);
-            // The box must fit the rotated footprint: at 90 or 270 degrees it measures 3 x 3 x 4,
-            // so a 4 x 3 x 3 box throws.
-            Assert.ThrowsAny<Exception>(() => Manager.Add(from, from + new Vector3i(4, 3, 3), 90, info));
-            var b = Manager.Add(from, from + new Vector3i(3, 3, 4), 270, info);
-            Assert.Equal(270, b.Rotation);
-            Vector3i.CubeLoop(b.From, b.To, p =>
-            {
-                var v = p - b.From;
-                // At rotation 270, offset v reads Blocks[v.z, v.y, 2 - v.x]. For example, v =
-                // (0,0,0) reads [0,0,2] and v = (2,0,3) reads [3,0,0], the mirror of the 90-degree
-                // mapping.
-                Assert.Equal(info.Data.Blocks[v.z, v.y, 2 - v.x], World.Block[p]);
-            });
+            var to = from + new Vector3i(width, 3, depth);
+            // The box must fit the rotated footprint, so one with width and depth swapped throws
+            // and adds nothing.
+            Assert.ThrowsAny<Exception>(() => Manager.Add(from, from + new Vector3i(depth, 3, width), rotation, info));
+            Assert.Empty(Manager);
+            var b = Manager.Add(from, to, rotation, info);
+            Assert.Equal(rotation, b.Rotation);
+            Assert.Equal(from, b.From);
+            Assert.Equal(to, b.To);
+            AssertModel(b, info);
             Assert.Single(Manager);
         }
 
@@ -394,7 +453,8 @@
             Start();
             var b = Place("Well");
             Manager.BuyBuilding("Well");
-            Touch("tap", b.BuildingCubes[0].ObjectToWorld());
+            var cell = b.BuildingCubes[0].ObjectToWorld();
+            Touch("tap", cell);
             Restart();
             var back = Manager.Single();
             // After Restart the building keeps its name, box, rotation and buildable cells. Its
@@ -403,7 +463,43 @@
             Assert.Equal(new object[] { b.Name, b.From, b.To, b.Rotation, 10, b.BuildingCubes.Count },
                 new object[] { back.Name, back.From, back.To, back.Rotation, back.RestBlocks, back.BuildingCubes.Count });
             Assert.Equal(1, Count(back, s => s == Built));
+            // The one built cell is the tapped one.
+            Assert.Equal(Built, World.State[cell]);
+            AssertModel(back, Well);
             Assert.Equal(3, Manager.GetMaxCount(Well));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TurnedBuildingComesBackTurnedAfterRestart(int turns)
+        {
+            Start();
+            BuyGold();
+            var b = Place("WorkShop", turns: turns);
+            Restart();
+            var back = Manager.Single();
+            Assert.Equal(90 * turns, back.Rotation);
+            Assert.Equal(new object[] { b.Name, b.From, b.To, 32, b.BuildingCubes.Count },
+                new object[] { back.Name, back.From, back.To, back.RestBlocks, back.BuildingCubes.Count });
+            AssertModel(back, WorkShop);
+        }
+
+        [Fact]
+        public void FinishedTurnedBuildingComesBackFinished()
+        {
+            Start();
+            BuyGold();
+            var b = Place("WorkShop", turns: 3);
+            Do("FINISH", "frames 30", "click FinishView/Close");
+            AssertModel(b, WorkShop);
+            Restart();
+            var back = Manager.Single();
+            Assert.True(back.Finish);
+            Assert.Equal(new object[] { b.From, b.To, 270 }, new object[] { back.From, back.To, back.Rotation });
+            Assert.Equal(32, Count(back, s => s == Built));
+            AssertModel(back, WorkShop);
         }
     }
 }
